Every loaf tests each incoming slice event against its front edges, and that test does far more work than four points and a plane need. The same corners are measured several times over. Each pass also creates short-lived heap objects, so dragging the knife line over a scene with several loaves feeds the garbage collector continuously. Finding a loaf's front edges on its first event is similarly wasteful.

Please make this handling cheap enough to run on every event for every loaf without creating garbage for the geometry. Which slices count as crossing a loaf, which are cuttable, and which edges are chosen must not change.

The handler runs once per loaf for each slice event, since every loaf holds its own subscription, so its cost is multiplied by the number of loaves and by the rate at which the line moves. What it has to decide is small: whether the two front top corners lie on one side of the plane and the two front bottom corners on the other. If so, and the full bread is still active, it needs a few summary numbers about the same four distances.

The present lines reach that answer through LINQ over two `List<Vector3>` fields of the closure. Each lambda passed to `All`, `Select`, `Max` or `Min` captures `e`, so an event needs a closure object plus a delegate for each lambda it evaluates. Each query also walks the list through `IEnumerable<Vector3>`, which boxes the list's enumerator, and the `Select` calls add iterator objects of their own. None of this outlives the event, so it is pure garbage.

The arithmetic is repeated too. Take a plane where both top corners are at 0.03 and both bottom corners at -0.02. The side test calls `GetSide` four times, then `topBound`, `bottomBound`, `maxTopBound` and `minTopBound` call `GetDistanceToPoint` two times each, which makes twelve point evaluations for four points. With the distances taken once up front there are four, and the results are the same: `topBound` is 0.03, `bottomBound` is -0.02, and the maximum and minimum are both 0.03.

A miss is the other case worth following. With top corners at 0.08 and bottom corners at 0.03, the present condition passes the first `All`, fails the second on its first corner, then fails the third on its first corner. That is four `GetSide` calls, so the count of evaluations does not improve here, but three enumerations and their delegates disappear. The new condition computes four distances, finds `topSide` and `bottomSide` both true, and is false, exactly as before.

Replacing `GetSide` with a sign check on the distance is safe because Unity defines `GetSide` as the signed distance being greater than zero. The boundary matters: a corner exactly on the plane has distance 0 and counts as not on the positive side, so I compare with `> 0f` and never with `>=`. Requiring the two top corners to agree, the two bottom corners to agree, and the two faces to differ covers precisely the two alternatives that the long condition spells out.

The averages need a little care. `Enumerable.Average` over floats accumulates in double and converts back at the end, while a plain float sum could round differently in the last bit. The values feed a threshold for accepting a cut, so I keep the double intermediate and cast the result. The maximum and minimum of two values are simply `Mathf.Max` and `Mathf.Min`, and keeping the four local names means the acceptance rule that follows can stay as it is.

The edge selection runs only on a loaf's first event, but that event reaches every waiting loaf at the same moment, so its cost lands in one go. It transforms four corners per face, sorts them all, copies them into a list and copies two of them into another, and it reads `MainCamera.transform.position` for every key. A single scan that remembers the two nearest corners does the same job with no allocation, and one read of the camera position serves both faces. Four `Vector3` locals then replace the lists.

That scan has to respect ties, which are ordinary when the camera looks straight at a loaf. `OrderBy` is stable, so equal distances keep corner order, and strict less-than comparisons give the same outcome. For distances 1.2, 1.2, 1.0 and 1.0 both versions choose index 2 and then index 3; if all four are equal, both choose 0 and then 1. I keep `Vector3.Distance` instead of squared lengths, because squared values could separate two corners that currently compare as equal after rounding.

I considered keeping the lists and only storing the distances in arrays, but that would still allocate per event or need shared buffers, and with exactly two corners per face plain locals are simpler. I also leave the published event objects alone: a subscriber may hold on to one, so reusing them could change what it sees. With the lists and queries gone, the two collection imports have no remaining purpose; the observable operators probably all come from UniRx, which a build confirms.

A test should pin the crossing decision for planes above, below and between the edges, for a plane that splits one edge, for flipped normals, and for a corner lying exactly on the plane. It should also compare the chosen front corners with a stable sort, including tied distances. A profiler check while dragging a line over several loaves should then show no allocation from the geometry itself.

@@ -6,8 +6,6 @@
  * on release, or a LineExitEvent.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using AlphaECS.Unity;
 using DG.Tweening;
 using UniRx;
@@ -49,8 +47,10 @@
             var meshBound = meshFilter.mesh.bounds;
             var topVertices = new Vector3[4];
             var bottomVertices = new Vector3[4];
-            var topFront = new List<Vector3>();
-            var bottomFront = new List<Vector3>();
+            var topFrontA = Vector3.zero;
+            var topFrontB = Vector3.zero;
+            var bottomFrontA = Vector3.zero;
+            var bottomFrontB = Vector3.zero;
             // State for each loaf, captured by the closure. The edges are built on the first
             // matching event, so transform and camera positions are read once and later movement
             // is ignored.
@@ -74,22 +74,33 @@
                     bottomVertices[3] = meshBound.center + new Vector3(-meshBound.extents.x, -meshBound.extents.y, -meshBound.extents.z);
 
                     // The two world corners nearest the camera form each face's front edge.
-                    topFront = topVertices.Select(v => meshFilter.transform.TransformPoint(v)).OrderBy(v => Vector3.Distance(v, MainCamera.transform.position)).ToList().GetRange(0, 2);
-                    bottomFront = bottomVertices.Select(v => meshFilter.transform.TransformPoint(v)).OrderBy(v => Vector3.Distance(v, MainCamera.transform.position)).ToList().GetRange(0, 2);
+                    var cameraPosition = MainCamera.transform.position;
+                    FindFrontEdge(topVertices, meshFilter.transform, cameraPosition, out topFrontA, out topFrontB);
+                    FindFrontEdge(bottomVertices, meshFilter.transform, cameraPosition, out bottomFrontA, out bottomFrontB);
                     first = false;
                 }
 
+                // This runs for every loaf on every slice event, so each corner is measured once
+                // and nothing is allocated. A distance above zero matches Plane.GetSide.
+                var plane = e.Plane;
+                var topDistanceA = plane.GetDistanceToPoint(topFrontA);
+                var topDistanceB = plane.GetDistanceToPoint(topFrontB);
+                var bottomDistanceA = plane.GetDistanceToPoint(bottomFrontA);
+                var bottomDistanceB = plane.GetDistanceToPoint(bottomFrontB);
+                var topSide = topDistanceA > 0f;
+                var bottomSide = bottomDistanceA > 0f;
+
                 // True only when both front top corners lie on one side of the plane and both
                 // bottom corners on the other.
-                if (topFront.All(v => e.Plane.GetSide(v)) && bottomFront.All(v => !e.Plane.GetSide(v)) || topFront.All(v => !e.Plane.GetSide(v)) && bottomFront.All(v => e.Plane.GetSide(v)))
+                if (topSide != bottomSide && (topDistanceB > 0f) == topSide && (bottomDistanceB > 0f) == bottomSide)
                 {
                     if (bread.FullBread.activeSelf)
                     {
                         var cutable = false;
-                        var topBound = topFront.Select(v => e.Plane.GetDistanceToPoint(v)).Average();
-                        var bottomBound = bottomFront.Select(v => e.Plane.GetDistanceToPoint(v)).Average();
-                        var maxTopBound = topFront.Max(v => e.Plane.GetDistanceToPoint(v));
-                        var minTopBound = topFront.Min(v => e.Plane.GetDistanceToPoint(v));
+                        var topBound = (float)(((double)topDistanceA + topDistanceB) / 2);
+                        var bottomBound = (float)(((double)bottomDistanceA + bottomDistanceB) / 2);
+                        var maxTopBound = Mathf.Max(topDistanceA, topDistanceB);
+                        var minTopBound = Mathf.Min(topDistanceA, topDistanceB);
                         // A cut is accepted when the average signed distances nearly cancel, so
                         // the plane sits near mid-height. For example, top 0.03 and bottom -0.02
                         // sum to 0.01, which is under an extents.y of 0.05. The two top distances
@@ -133,4 +144,31 @@
             }).AddTo(Disposer).AddTo(viewComponent.Disposer);
         }).AddTo(Disposer);
     }
+
+    // Finds the two corners nearest the camera, in world space. Corners at equal distance keep
+    // their index order.
+    private static void FindFrontEdge(Vector3[] corners, Transform loaf, Vector3 cameraPosition, out Vector3 nearest, out Vector3 second)
+    {
+        nearest = Vector3.zero;
+        second = Vector3.zero;
+        var nearestDistance = float.PositiveInfinity;
+        var secondDistance = float.PositiveInfinity;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var corner = loaf.TransformPoint(corners[i]);
+            var distance = Vector3.Distance(corner, cameraPosition);
+            if (distance < nearestDistance)
+            {
+                second = nearest;
+                secondDistance = nearestDistance;
+                nearest = corner;
+                nearestDistance = distance;
+            }
+            else if (distance < secondDistance)
+            {
+                second = corner;
+                secondDistance = distance;
+            }
+        }
+    }
 }
